A picture added to a drawing always lands on the current cell, because AddPicture accepts only the image source and takes the position from the sheet's selection. Code that builds a sheet and wants a logo at a particular row and column has no way to say so when adding it. Let callers give a row and column to AddPicture for each source it supports: file name, bitmap and stream. A cell outside the sheet should be refused with an argument error before any image is loaded. Calls without a cell must behave as they do today.

The public AddPicture methods take one argument each, the image source, and all end in the same call, AddPicture(picture, width, height). That private method builds an MSOShapePictureFrame, asks m_GetCurRowCol_Delegate for a row and a column, sets Width and Height, and calls SetDefaultAnchor(row, col). The position therefore has exactly one origin, the delegate. Nothing in the signatures lets a caller express another one, although the anchoring call itself is perfectly happy with any pair of values.

That suits an interactive user who has just selected a cell, but not code that fills a sheet. Such code must either move the selection before adding the picture, which is a visible side effect, or take the returned frame and anchor it again. Both are roundabout ways of supplying two numbers that the caller knew from the start. The need is small and the place for it is clear: the row and column should be able to come in with the image.

I want the cell to be an addition and not a replacement. XLSShapes calls AddPicture with a file name, with a stream and with a bitmap, each time with that single argument, and those calls have to keep compiling and keep using the current cell. Overloads with a row and a column after the source do that. Optional parameters would change the existing signatures and would need some magic value to mean the current cell, which is a worse contract than two plainly different calls.

Inside, the useful split is between finding the cell and placing the picture. I keep the private three-argument method as the one that finds the current cell, and let it hand the result to AddPictureAt, which receives the row and column as arguments and does the building, sizing and anchoring. Both routes then share the same frame construction, with the same 2, 75 and 2560u, so a picture placed by explicit cell cannot drift away from one placed at the selection.

One ordering detail shifts. Today the frame is constructed first and the delegate is called next; afterwards the delegate answers first and the frame is built once the cell is known. The delegate only returns two values through out parameters, and the frame is not passed to it, so I expect no visible difference. If the delegate is not set, the call fails in either arrangement. It is still worth checking that the frame's constructor does nothing the delegate depends on, though that is very unlikely.

The new overloads never touch the delegate. This is more than a convenience: a drawing used without a current-cell callback can still receive a picture when the cell is given. AddPictureAt also tests the picture for null itself, because the explicit route reaches it directly from LoadPicture, and loading probably can yield no picture. In that case the new calls return null, and no frame is constructed for an image that does not exist.

For the parameter types I choose int and not ushort. Row and column arithmetic in calling code is normally done in int, and ushort parameters would push a cast onto every caller that computes a position. SetDefaultAnchor is given ushort values today, so the narrowing has to happen somewhere, and it should happen once, after a check. An unchecked narrowing would be nasty here, since row 65536 becomes 0 and column -1 becomes 65535, both silently.

Hence CheckPictureCell, which accepts rows 0 to 65535 and columns 0 to 255 and throws ArgumentOutOfRangeException otherwise. The column limit cannot be left to the type: 256 fits in a ushort without trouble and would end up as an anchor the sheet has no column for. Those bounds are the row and column limits of the binary Excel format, with counting from zero. The current-cell delegate probably counts the same way, which deserves a quick check, because the values go into the same anchoring call.

The check runs as the first statement of each new overload, before LoadPicture. LoadPicture belongs to the picture store of the drawing group, so a successful load probably leaves the image there. If the cell were rejected only at placement, a refused call could leave behind a picture that no shape uses. Checking first also means that a stream is not read when the call is going to fail, so the caller can correct the cell and pass the same stream again.

Take a sheet whose current cell is row 4, column 2, and a caller who wants a logo at row 10, column 3. At present the only call is AddPicture("logo.png"), and it reaches SetDefaultAnchor(4, 2). With the cell given, AddPicture("logo.png", 10, 3) reaches SetDefaultAnchor(10, 3) with the same loaded width and height, while the one-argument call still reaches SetDefaultAnchor(4, 2). AddPicture("logo.png", 10, 256) throws, naming col, and nothing is loaded.

Two comments need attention. The summary above the file-name overload says that the three public overloads differ only in where the image is loaded from, and that stops being true once some of them take a cell, so it has to describe both differences. The overview at the top of the file also gains a short sentence on how new pictures are added. I leave the registration of a returned frame to the caller; XLSShapes probably does this for its own calls, and anyone using the new overloads directly should confirm what is expected.

Tests should pin the anchor for each of the three sources with a cell that differs from the current one, and confirm that the one-argument calls still follow the selection. The corners matter most: 0, 0 and 65535, 255 are accepted, while -1 and 65536 for the row and -1 and 256 for the column throw. A last case should give a stream with a bad cell and assert that its position has not moved, which fixes the order of checking and loading.

@@ -5,7 +5,8 @@
  * SetChartData then finish that shape and file it in a group or the top-level list, and
  * ReadjustObjects sizes them afterwards. Saving needs PrepareStore first, to give out shape ids,
  * then Store and StoreNotes. Row and column edits move anchors and comments through
- * AfterInsertRange and AfterDeleteRange.
+ * AfterInsertRange and AfterDeleteRange. AddPicture puts a new picture at the current cell or at
+ * a cell given by the caller.
  */
 using cyvera.Core.Escher;
 using System;
@@ -1227,8 +1228,40 @@
 				{
 					ushort row;
 					ushort col;
+					this.m_GetCurRowCol_Delegate(out row, out col);
+					return AddPictureAt(picture, width, height, row, col);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a zero-based cell lies outside the sheet. Runs before the image is loaded, so
+		/// a refused call leaves the picture store alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void CheckPictureCell(int row, int col)
+		{
+			if (row < 0 || row > 65535)
+			{
+				throw new ArgumentOutOfRangeException("row", "Row must be between 0 and 65535");
+			}
+			if (col < 0 || col > 255)
+			{
+				throw new ArgumentOutOfRangeException("col", "Column must be between 0 and 255");
+			}
+		}
+
+		/// <summary>
+		/// Places a loaded picture at the given cell; both the current-cell and the explicit-cell
+		/// overloads end here. Returns null when there is no picture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private MSOShapePictureFrame AddPictureAt(MSOPicture picture, double width, double height, ushort row, ushort col)
+		{
+			
+			{
+				if (picture != null)
+				{
 					MSOShapePictureFrame pictureFrame = new MSOShapePictureFrame(this, 2, 75, 2560u);
-					this.m_GetCurRowCol_Delegate(out row, out col);
 					pictureFrame.Width = width;
 					pictureFrame.Height = height;
 					pictureFrame.SetDefaultAnchor(row, col);
@@ -1242,7 +1275,8 @@
 		}
 
 		/// <summary>
-		/// The three public overloads differ only in where the picture store loads the image from.
+		/// The public overloads differ in where the picture store loads the image from, and in
+		/// whether the picture goes to the current cell or to a given row and column.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public MSOShapePictureFrame AddPicture(string FileName)
 		{
@@ -1252,6 +1286,18 @@
 			return AddPicture(picture, width, height);
 		}
 
+		/// <summary>
+		/// Loads the image from a file and anchors it at the given zero-based cell.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public MSOShapePictureFrame AddPicture(string FileName, int row, int col)
+		{
+			CheckPictureCell(row, col);
+			double width;
+			double height;
+			MSOPicture picture = mDrawingGroup.Pictures.LoadPicture(FileName, out width, out height);
+			return AddPictureAt(picture, width, height, (ushort)row, (ushort)col);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] public MSOShapePictureFrame AddPicture(Bitmap bitmap)
 		{
 			double width;
@@ -1260,6 +1306,18 @@
 			return AddPicture(picture, width, height);
 		}
 
+		/// <summary>
+		/// Takes the image from a bitmap and anchors it at the given zero-based cell.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public MSOShapePictureFrame AddPicture(Bitmap bitmap, int row, int col)
+		{
+			CheckPictureCell(row, col);
+			double width;
+			double height;
+			MSOPicture picture = mDrawingGroup.Pictures.LoadPicture(bitmap, out width, out height);
+			return AddPictureAt(picture, width, height, (ushort)row, (ushort)col);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] public MSOShapePictureFrame AddPicture(Stream stream)
 		{
 			double width;
@@ -1269,6 +1327,19 @@
 		}
 
 		/// <summary>
+		/// Reads the image from a stream and anchors it at the given zero-based cell; the stream is
+		/// not read when the cell is refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public MSOShapePictureFrame AddPicture(Stream stream, int row, int col)
+		{
+			CheckPictureCell(row, col);
+			double width;
+			double height;
+			MSOPicture picture = mDrawingGroup.Pictures.LoadPicture(stream, null, out width, out height);
+			return AddPictureAt(picture, width, height, (ushort)row, (ushort)col);
+		}
+
+		/// <summary>
 		/// Adds a new text box to the top-level list with default settings for the given row and
 		/// column counts.
 		/// </summary>
